Text colours saved by hand or by other tools often fail to load. A value with a leading space, tabs or commas between the numbers, or a hex colour comes back as black. A number too large for an int makes loading throw instead of finishing. Negative or over-255 channels are kept as they are and written back out unchanged. One bad number also wipes every channel after it.

Reading a colour should tolerate these common spellings. Each channel should come out within 0 to 255 and be read independently of the others. Saving should only ever write valid channel values.

Today the colour is read as a single string, either from TextColor or from prefix+FontDefColor. Load collapses runs of double spaces, splits the string on a single space character and calls int.Parse on the first three pieces inside a try that only catches FormatException. The three channels are zeroed first, so the first piece that fails to parse leaves every later channel at 0.

That parsing is more fragile than it looks. The space collapsing only removes doubled spaces, not a leading one. A value of " 255 0 0" splits into an empty string followed by "255", "0", "0". int.Parse on the empty first piece throws FormatException, and the colour becomes 0 0 0. Tabs are not split at all, so "255\t0\t0" is one piece that fails to parse, and the result is black again. The same happens with "255,128,0", which is a very natural way to type a colour by hand.

The catch is also too narrow. int.Parse raises OverflowException for "99999999999", and nothing catches that. Load then throws out of the middle of the colour code. setFont and setColor are never switched on, and the caller gets an exception from what is only a slightly wrong settings file. That is the most serious part, because Load runs while reading the skin and the rest of the work depends on it finishing.

Range is not checked at all. "300 -5 0" loads as r 300, g -5, b 0. Save then writes those numbers straight back through r+" "+g+" "+b, so a bad value is preserved forever and handed to whatever later turns it into a real colour.

I want one place that turns a stored string into three channels. Load will call it instead of carrying the splitting and parsing inline. It resets r, g and b to 0, trims the string and then takes one of two paths. If the value starts with '#', I read exactly six hex digits with int.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture, then split the result into bytes. Anything else after '#' leaves the colour black, which matches what such a value gives today. Otherwise I split on spaces, tabs and commas with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated separators all vanish. That also makes the old double-space loop unnecessary.

Each of the first three pieces then goes through its own small channel reader. It uses int.TryParse with NumberStyles.Integer under the invariant culture and clamps the result to 0..255. A piece that is not a whole number, or does not fit in an int, gives 0 for that channel only. No exception leaves the colour code any more, so Load always reaches the lines that set setFont and setColor.

Reading each channel on its own is a deliberate change. The comment in Load currently documents that "10 x 5" gives r 10, g 0 and b 0. With per-channel parsing it gives 10, 0 and 5. I think that is the more useful reading: one typo should not erase the channels the user wrote correctly. I will replace that comment rather than leave it describing the old behaviour.

I also considered keeping int.Parse and just widening the catch to include OverflowException. That would stop the crash, but it would still turn leading spaces, tabs and commas into black, and it would still let out-of-range values through. Splitting on a char array and using TryParse per piece removes the need for exception handling entirely, and it is not longer than the current block.

For overflow I chose 0 rather than 255. An eleven-digit number is almost certainly garbage, not an attempt to mean "as bright as possible". Treating it like any other unreadable piece keeps the rule simple: unreadable gives 0, readable gets clamped. "-20" gives 0 and "300" gives 255.

Saving gets the same guarantee. I will add a private helper that formats the colour as "r g b" with each channel clamped, and use it in both branches of Save, the TextColor one and the prefix+FontDefColor one. The stored format does not change. It is still three space-separated decimal numbers under the same key, so anything that reads the file today keeps working. Only out-of-range fields now write as their clamped values. The public r, g and b fields themselves are not touched by Save, because callers assign them directly, and silently rewriting them during a save would be surprising. The key choice between TextColor and prefix+FontDefColor stays as it is, and so does the "0 0 0" default when the key is missing, which flows through the new parser as three zeros.

Hex support is read-only. Save keeps writing decimal, so a file loaded with "#FF8000" is saved back as "255 128 0". That is an intentional normalisation, not a format change. The decimal form is what the file already uses, and mixing forms on write would just create a second format to maintain. Both the hex and the decimal parse use the invariant culture. The old int.Parse used the current culture, but for plain digits with an optional sign that makes no practical difference, and it keeps the reading independent of the machine. The clamped output is never negative, so the current-culture int formatting in Save writes plain digits.

Some examples under the two versions:

- " 255 0 0": today 0 0 0, now 255 0 0.
- "255,128,0": today 0 0 0, because the single piece fails to parse; now 255 128 0.
- "255\t0\t0": today 0 0 0, now 255 0 0.
- "99999999999 0 0": today Load throws OverflowException and leaves both flags as they were; now Load finishes with 0 0 0 and both flags on.
- "300 -5 0": today it stays r 300, g -5, b 0 and is saved that way; now it loads as 255 0 0.
- "#FF8000": now 255 128 0.
- "#FF80": now 0 0 0, the same as today.

The rest of Load and Save is untouched. The font lookup chains, the General fallback for the unprefixed colour, the lack of one for the prefixed colour, and the flag handling all stay as they are. CopyFromOther still leaves r, g and b alone, as its summary says. The file header and the doc comment on the channel fields need updating to mention the accepted spellings and the 0..255 guarantee. The header's description of the stored string is otherwise still true. The new helpers need System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

Tests should pin down a few things. Leading whitespace, tabs and commas all load as the intended colour. A valid hex value loads correctly, and a malformed one gives black. "10 x 5" gives 10, 0 and 5. Values below 0 and above 255 clamp on load. An oversized number no longer throws and still leaves setFont and setColor true. Saving a font whose fields are out of range writes clamped numbers.

@@ -4,9 +4,11 @@
  * writes; Load reads both groups and then turns both flags on. Each font key is looked up in the
  * object's section first, then in General, then falls back to the current field. The colour is
  * kept as a space-separated "r g b" string under TextColor when the prefix is empty and under
- * prefix+FontDefColor otherwise.
+ * prefix+FontDefColor otherwise. Reading also accepts tabs or commas between the numbers and a
+ * "#RRGGBB" hex value; each channel is clamped to 0..255 when read and when written.
  */
 using System;
+using System.Globalization;
 
 namespace Skintool{
     public class SkinFont{
@@ -16,6 +18,10 @@
         /// shadow is neither written by Save nor read by Load; only CopyFromOther sets it.
         /// </summary>
         public bool bold = false, italics = false, shadow = false;
+        /// <summary>
+        /// Text colour channels. Load always leaves each one within 0 to 255, and Save clamps the
+        /// values it writes without changing these fields.
+        /// </summary>
         public int r, g,b;
         private string sectionHeader;
         public string prefix = "";
@@ -49,11 +55,18 @@
             if(setColor){
                 // With prefix Title the key becomes TitleFontDefColor.
                 if(prefix == ""){
-                    ini.WriteString(sectionHeader, "TextColor", r+" "+g+" "+b);
+                    ini.WriteString(sectionHeader, "TextColor", FormatColor());
                 }else{
-                    ini.WriteString(sectionHeader, prefix+"FontDefColor", r + " " + g + " " + b);
+                    ini.WriteString(sectionHeader, prefix+"FontDefColor", FormatColor());
                 }
             }
+        }
+        /// <summary>
+        /// Gives the colour as the space-separated "r g b" string Save writes, with each channel
+        /// clamped to 0..255, so r 300 and g -5 are written as 255 and 0.
+        /// </summary>
+        private string FormatColor(){
+            return ClampChannel(r) + " " + ClampChannel(g) + " " + ClampChannel(b);
         }
         public void Load(IniFile ini){
             // With section General, both lookups read the same key, so the only fallback is the
@@ -92,27 +105,54 @@
                 colors = ini.GetString(sectionHeader, "TextColor", ini.GetString("General", "TextColor", "0 0 0"));
             else
                 colors = ini.GetString(sectionHeader, this.prefix + "FontDefColor", "0 0 0");
-            // Runs of spaces are collapsed so Split gives one entry per number; "255  0 0" becomes
-            // "255 0 0".
-            while(colors.Contains("  "))
-                colors = colors.Replace("  ", " ");
-            string[] split = colors.Split(' ');
-            // Channels reset to 0 first. A parse failure keeps the channels already read: "10 x 5"
-            // gives r 10, g 0 and b 0.
+            // Each channel is read on its own, so "10 x 5" gives r 10, g 0 and b 5.
+            ParseColor(colors);
+            this.setFont = true;
+            this.setColor = true;
+        }
+        /// <summary>
+        /// Sets r, g and b from a stored colour. Numbers may be split by any run of spaces, tabs
+        /// or commas, so " 255,\t128 0" gives 255, 128 and 0. A value starting with # is read as
+        /// six hex digits, so "#FF8000" gives 255, 128 and 0, and any other # value gives black.
+        /// A missing or unreadable channel becomes 0 without touching the others.
+        /// </summary>
+        private void ParseColor(string colors){
             this.r = 0;
             this.g = 0;
             this.b = 0;
-            try{
-                if(split.Length >= 1)
-                    this.r = int.Parse(split[0]);
-                if(split.Length >= 2)
-                    this.g = int.Parse(split[1]);
-                if(split.Length >= 3)
-                    this.b = int.Parse(split[2]);
-            }catch(FormatException){
+            colors = colors.Trim();
+            if(colors.StartsWith("#")){
+                string hex = colors.Substring(1);
+                int rgb;
+                if(hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)){
+                    this.r = (rgb >> 16) & 0xFF;
+                    this.g = (rgb >> 8) & 0xFF;
+                    this.b = rgb & 0xFF;
+                }
+                return;
             }
-            this.setFont = true;
-            this.setColor = true;
+            string[] split = colors.Split(new char[]{' ', '\t', ','}, StringSplitOptions.RemoveEmptyEntries);
+            if(split.Length >= 1)
+                this.r = ParseChannel(split[0]);
+            if(split.Length >= 2)
+                this.g = ParseChannel(split[1]);
+            if(split.Length >= 3)
+                this.b = ParseChannel(split[2]);
+        }
+        /// <summary>
+        /// Reads one decimal channel. Text that is not a whole number, or that is too large for an
+        /// int, gives 0; anything else is clamped to 0..255, so "-20" gives 0 and "300" gives 255.
+        /// </summary>
+        private static int ParseChannel(string text){
+            int value;
+            if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return 0;
+            return ClampChannel(value);
+        }
+        private static int ClampChannel(int value){
+            if(value < 0) return 0;
+            if(value > 255) return 255;
+            return value;
         }
         /// <summary>Copies the Fonts information from another SkinFont.
         /// Will not change the section header data, prefix data, or
